The info and download notifications to the server are two near-identical copies of the same logic. Any fix to one has to be repeated by hand in the other. Both also check a per-item "skip" flag, but nothing can ever turn that flag on, so there is no way to keep a single item from reporting to the server.

Please rework the notification logic so that one path handles both stages, and let owning code switch server notification off for an item and check whether it is off. Every log line, state check and URL sent today must stay exactly the same.

Today the class has two overrides, CommitInfoToServer and CommitDownloadToServer, that are copies of each other. Each one first asks the UrlInfo whether it has a language or query. It then returns early if __skip_proc_info is set, and writes a "(ASP)Begin … Commit To Server" line. Next it works out a command URI in one of two ways. When __do_command is set, it asks commit_info for a URI, but only if the item has a command and the commit state matches the stage. Otherwise it takes the commit URL that UrlInfo derives for the stage's target. If that URI is not null it calls HttpAccess.AccessUrl, and in either case it writes the matching "End" line.

The two copies differ in only three things. The first is the word in the log text, "Info" or "Download". The second is the set of CommitInfo states that allow a URI to be issued: Info or InfoRetry for the info stage, and only DownloadEnd for the download stage. The third is the UrlInfo.UrlTarget passed to GetCommitUrl, __info or __dl_end. Everything else is shared, and that shared part is where a future change would go wrong: fix one copy, forget the other, and the two stages drift apart.

The second weakness is __skip_proc_info itself. It is a private field with no initializer, and no member of the class ever assigns it. The guard that reads it in both methods therefore always sees false and never fires. The intent is clear, because an item should be able to stay silent toward the server. The work was never finished, though, so the check is dead code. The job that groups several files probably has a use for it, since it attaches sub-items to itself through SetMasterJob. I keep that as a probable use, not a fact, and do not add any caller.

My plan is to keep both protected overrides with their current signatures. They are overridden from DownloadItemBase, and MasterJob inherits from this class, so the names and shape have to stay. Each override becomes a one-line call into a private stage-driven method. I add a small private nested enum, CommitStage, with Info and Download values. Because it is private and nested, MasterJob does not see it and nothing else in the program is affected.

The shared method CommitStageToServer keeps the exact order of calls. HasLangOrQuery is called first, then the suppression flag is read, then the begin log line is written. After that comes URI resolution, then the HTTP call if there is a URI, then the end log line. I fold the two early exits into one condition, with HasLangOrQuery on the left so it is still evaluated first, just as before. If that method has any side effect, it still happens at the same moment.

Resolving the URI moves into ResolveCommitUri. On the Web-API branch, HasCommand is checked before GetState, and IssueUri is called only when both pass. The short-circuit of && keeps the old nesting order: HasCommand, then GetState, then IssueUri. I want to keep IssueUri strictly last because it may move the commit state forward. Calling it when the state does not match, or calling GetState when there is no command, could change behaviour. On the direct branch it returns uri.GetCommitUrl with the stage's target. On the Web-API branch with no matching state it returns null, which is exactly the null the old code left in commandUri.

The differences between stages live in two static helpers, IsIssuableState and GetStageTarget, plus a one-line label choice. I thought about mapping the enum to its log word with ToString, since the value names happen to be "Info" and "Download". I decided against it. That would tie the log text, which someone may grep for, to identifier names that a later rename could quietly change. An explicit "Info" / "Download" choice keeps the text fixed. The log line is built with string.Format and passed to Logger.WriteLine as one string, the same way the file calls it now.

In IsIssuableState I use a switch with a default that returns false. If a stage is ever added without a state rule, the Web-API branch then issues nothing instead of issuing a URI at the wrong moment. GetStageTarget is a conditional expression because there are only two targets.

For suppression I follow the accessor style the file already uses for the master job. There is an internal getter and an internal setter next to the field, with the usual short Japanese doc comments. I do not add a constructor parameter or change CreateDownloadItem. That factory's signature is probably used elsewhere, and an extra overload would only add noise. The field keeps its name and its default of false, so every existing item keeps notifying exactly as it does now, until someone calls the setter.

Two comments have to follow the change. The header comment says both notification steps act only when the URL has a language or query. That will no longer be the whole truth, so it also needs to mention suppression and that the two stages share one path. The inline comment that said nothing is logged or sent when HasLangOrQuery is false moves into the shared method and also names suppression. The comment explaining that a null URI still writes both log lines moves there as well, and it stays true.

First example: an item whose URL is not of the __io_local kind but has a language or query, at the info stage. Today CommitInfoToServer logs "(ASP)Begin Info Commit To Server" and calls AccessUrl with GetCommitUrl(UrlTarget.__info). It then logs "(ASP)End Info Commit To Server". Under the new code, CommitStageToServer with CommitStage.Info picks the label "Info" and writes the same begin line. ResolveCommitUri takes the direct branch with GetStageTarget giving __info, and the same HTTP call and end line follow. At the download stage the same item yields the "Download" lines and the __dl_end target, exactly as today.

Second example: an __io_local item whose commit_info has a command and reports DownloadEnd when the info stage runs. Today the info method logs begin, finds the state is neither Info nor InfoRetry, leaves commandUri null, skips the HTTP call and logs end. Under the new code IsIssuableState(Info, DownloadEnd) is false and ResolveCommitUri returns null. The same two log lines appear with no HTTP call, and IssueUri is not called. The new behaviour shows only after SetServerCommitSkipped(true). Both stages then return right after HasLangOrQuery, with no log line and no request. That was impossible before, because the flag could never become true.

One edge case stays as it is. If __do_command is true but commit_info came back null from the item policy, HasCommand would throw now just as it did before. I leave that unchanged, since changing which exceptions appear is outside this task. A URL with no language or query still does nothing at either stage, whatever the flag says.

Tests should pin down the exact begin and end log texts for both stages on both branches. They should check that the info stage issues only in Info or InfoRetry and the download stage only in DownloadEnd, and that IssueUri is never reached when HasCommand is false. They should confirm that a suppressed item sends nothing and logs nothing at either stage, and that a new item reports false from the getter.

@@ -3,7 +3,8 @@
  * directory plus a name supplied by the owning MasterJob plus that extension. It notifies the
  * server when the info and download stages are reached. Items whose URL is of the __io_local kind
  * go through a CommitInfo built from the command parameter; other items call the commit URLs that
- * UrlInfo derives. Both notification steps act only when the URL has a language or query.
+ * UrlInfo derives. Both notification steps act only when the URL has a language or query and
+ * server notification is not suppressed for the item; both stages run through one shared path.
  */
 using System.IO;
 using BookFramework;
@@ -36,6 +37,21 @@
 		string __local_directory;
 
 		MasterJob __master_job;
+
+		/// <summary>
+		/// サーバ通知段階
+		/// </summary>
+		enum CommitStage
+		{
+			/// <summary>
+			/// 情報通知
+			/// </summary>
+			Info,
+			/// <summary>
+			/// ダウンロード最終通知
+			/// </summary>
+			Download,
+		}
 
 		internal DownloadItem(string title, string url, string localDirectory, string commandParameter)
 		{
@@ -100,53 +116,35 @@
 			this.__master_job = value;
 		}
 
+		/// <summary>
+		/// サーバ通知抑止
+		/// </summary>
 		bool __skip_proc_info;
+
+		/// <summary>
+		/// サーバ通知抑止
+		/// </summary>
+		internal bool IsServerCommitSkipped()
+		{
+			return this.__skip_proc_info;
+		}
+
+		/// <summary>
+		/// サーバ通知抑止
+		/// </summary>
+		/// <param name="value">値</param>
+		internal void SetServerCommitSkipped(bool value)
+		{
+			this.__skip_proc_info = value;
+		}
+
 		/// <summary>
 		/// 情報書込コマンド(ファイル名ガイド付加)
 		/// </summary>
 		/// <param name="uri"></param>
 		protected override void CommitInfoToServer(UrlInfo uri)
 		{
-			// When HasLangOrQuery() is false, nothing is logged or sent.
-			if (uri.HasLangOrQuery())
-			{
-				if (this.__skip_proc_info)
-				{
-					return;
-				}
-
-				Logger.WriteLine("(ASP)Begin Info Commit To Server");
-
-				//コマンド発行用URI
-				string commandUri = null;
-				//Web-API使用
-				if (this.__do_command)
-				{
-					//情報通知
-					if (this.commit_info.HasCommand())
-					{
-						//URI発行
-						if (this.commit_info.GetState() == CommitInfo.CommitState.Info || this.commit_info.GetState() == CommitInfo.CommitState.InfoRetry)
-						{
-							commandUri = this.commit_info.IssueUri();
-						}
-					}
-				}
-				//ストレージ(ローカルまたはスタイル付きURL)直接参照
-				else
-				{
-					commandUri = uri.GetCommitUrl(UrlInfo.UrlTarget.__info);
-				}
-
-				// A null URI, from having no command or a state mismatch, skips the HTTP call, but
-				// both log lines are still written.
-				if (commandUri != null)
-				{
-					HttpAccess.AccessUrl(commandUri);
-				}
-
-				Logger.WriteLine("(ASP)End Info Commit To Server");
-			}
+			this.CommitStageToServer(uri, CommitStage.Info);
 		}
 
 		/// <summary>
@@ -155,43 +153,81 @@
 		/// <param name="uri"></param>
 		protected override void CommitDownloadToServer(UrlInfo uri)
 		{
-			if (uri.HasLangOrQuery())
-			{
-				if (this.__skip_proc_info)
+			this.CommitStageToServer(uri, CommitStage.Download);
+		}
+
+		/// <summary>
+		/// 段階別サーバ通知
+		/// </summary>
+		/// <param name="uri">対象URL</param>
+		/// <param name="stage">通知段階</param>
+		void CommitStageToServer(UrlInfo uri, CommitStage stage)
+		{
+			// When HasLangOrQuery() is false, or server notification is suppressed for the item,
+			// nothing is logged or sent.
+			if (!uri.HasLangOrQuery() || this.__skip_proc_info)
+			{
+				return;
+			}
+
+			string label = stage == CommitStage.Info ? "Info" : "Download";
+			Logger.WriteLine(string.Format("(ASP)Begin {0} Commit To Server", label));
+
+			// A null URI, from having no command or a state mismatch, skips the HTTP call, but
+			// both log lines are still written.
+			string commandUri = this.ResolveCommitUri(uri, stage);
+			if (commandUri != null)
+			{
+				HttpAccess.AccessUrl(commandUri);
+			}
+
+			Logger.WriteLine(string.Format("(ASP)End {0} Commit To Server", label));
+		}
+
+		/// <summary>
+		/// コマンド発行用URI
+		/// </summary>
+		/// <param name="uri">対象URL</param>
+		/// <param name="stage">通知段階</param>
+		string ResolveCommitUri(UrlInfo uri, CommitStage stage)
+		{
+			//Web-API使用
+			if (this.__do_command)
+			{
+				//情報通知
+				if (this.commit_info.HasCommand() && IsIssuableState(stage, this.commit_info.GetState()))
 				{
-					return;
+					//URI発行
+					return this.commit_info.IssueUri();
 				}
-
-				Logger.WriteLine("(ASP)Begin Download Commit To Server");
-
-				//コマンド発行用URI
-				string commandUri = null;
-				//Web-API使用
-				if (this.__do_command)
-				{
-					//情報通知
-					if (this.commit_info.HasCommand())
-					{
-						//URI発行
-						if (this.commit_info.GetState() == CommitInfo.CommitState.DownloadEnd)
-						{
-							commandUri = this.commit_info.IssueUri();
-						}
-					}
-				}
-				//ストレージ(ローカルまたはスタイル付きURL)直接参照
-				else
-				{
-					commandUri = uri.GetCommitUrl(UrlInfo.UrlTarget.__dl_end);
-				}
-
-				if (commandUri != null)
-				{
-					HttpAccess.AccessUrl(commandUri);
-				}
-
-				Logger.WriteLine("(ASP)End Download Commit To Server");
-			}
+				return null;
+			}
+			//ストレージ(ローカルまたはスタイル付きURL)直接参照
+			return uri.GetCommitUrl(GetStageTarget(stage));
+		}
+
+		/// <summary>
+		/// 段階別URI発行可能状態
+		/// </summary>
+		static bool IsIssuableState(CommitStage stage, CommitInfo.CommitState state)
+		{
+			switch (stage)
+			{
+				case CommitStage.Info:
+					return state == CommitInfo.CommitState.Info || state == CommitInfo.CommitState.InfoRetry;
+				case CommitStage.Download:
+					return state == CommitInfo.CommitState.DownloadEnd;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// 段階別通知先
+		/// </summary>
+		static UrlInfo.UrlTarget GetStageTarget(CommitStage stage)
+		{
+			return stage == CommitStage.Info ? UrlInfo.UrlTarget.__info : UrlInfo.UrlTarget.__dl_end;
 		}
 
 		protected override void ProcessInfoStream(Stream stream)
